When the party enters a dark zone and a torch is lit from the inventory, the message never says how many torches are left. Players only find out they ran out on the next dark zone. The message should give the remaining count and call out when the last torch is used.

Right now the dark-zone check scans the 88 inventory slots. It leaves c at the last slot holding item 28, or sets it to -2 and breaks as soon as it finds item 3105. When c is a real slot, that slot loses one torch, and the slot is emptied if its count drops below 1. The window then always reads "You light a torch from your inventory...". Torches can be spread over several slots, and the scan only remembers the last one, so nothing in the code knows the total. That is why the message cannot mention it.

I sum the count of item 28 in the same loop that already finds c, in a new local named torches. After the one decrement I subtract one from that sum, and the message reports what is left. A separate pass over the inventory after the decrement would also work, but it walks the same 88 slots a second time. The existing loop already looks at every slot that matters. The break on item 3105 can leave the sum partial, but in that case c is -2, the Everburning Torch branch runs, and the sum is never read. So the early exit does no harm.

There are three wordings. With nothing left it reads "You light your last torch...". With one left it uses the singular "(1 torch left)". With more it shows "(N torches left)". Examples: a single slot holding 3 torches now gives "You light a torch from your inventory... (2 torches left)", where today it gives the plain sentence. A slot with 1 torch and a later slot with 4 takes the torch from the later slot and reports 4 left. A lone slot with 1 torch gives the last-torch message. The Everburning Torch message, the spell cast, the slot emptying and the window size all stay as they are.

The comment above the block has to say that torches holds the summed count and that the message reports what remains. A test should pin down the total across two slots, the singular form, and the last-torch case. It should also check that item 3105 still takes priority however many torches are carried.

@@ -487,17 +487,21 @@
 					}
 				}
 				check_story_items();
-				// In a dark zone, unless torch_dur is 1, c ends at the last slot holding item 28.
-				// Item 3105 anywhere sets c to -2 and stops the search. Either case casts spell
-				// 13; only item 28 is used up, and its slot is emptied when the count reaches 0.
+				// In a dark zone, unless torch_dur is 1, c ends at the last slot holding item 28
+				// and torches sums the count of item 28 over the slots scanned. Item 3105 anywhere
+				// sets c to -2 and stops the search. Either case casts spell 13; only item 28 is
+				// used up, its slot is emptied when the count reaches 0, and the message tells
+				// how many torches remain.
 				if(zone.dark == 1 && torch_dur != 1)
 				{
 					c = -1;
+					int torches = 0;
 					for(a = 0;a < 88;a++)
 					{
 						if(party.inv_num[a] > 0 && party.inv_item[a] == 28)
 						{
 							c = a;
+							torches += party.inv_num[a];
 						}
 						if(party.inv_num[a] > 0 && party.inv_item[a] == 3105)
 						{
@@ -516,7 +520,19 @@
 							{
 								party.inv_item[c] = 0;
 							}
-							msg = "You light a torch from your inventory...";
+							torches--;
+							if(torches < 1)
+							{
+								msg = "You light your last torch...";
+							}
+							else if(torches == 1)
+							{
+								msg = "You light a torch from your inventory... (1 torch left)";
+							}
+							else
+							{
+								msg = "You light a torch from your inventory... (" + torches + " torches left)";
+							}
 						}
 						else
 						{
